A level in the progress window shows only a caption and a bar. When the work is a run of separate items, such as keys being written one after another, the user can guess the position from the bar's length but cannot read which item is being handled or how many there are. The caption is fixed once the level is pushed, so callers cannot put the number there either. Let a caller ask for a level that also shows its position and total as numbers, kept in step with the bar. Levels pushed the existing way must look and behave as they do now.

Today `Add` takes a value, a maximum and a text, and turns them into a `TextBlock` above a `ProgressBar`. The two numbers go only into the bar. The text block is created inline and no reference to it is kept, and the `Value` setter casts the last child of `_levels` to `ProgressBar` and touches nothing else. So the figures the caller supplies are never readable on screen, and the caption stays whatever it was when the level was pushed.

That matters most for short, countable jobs. The key manager pushes levels with the number of devices as the maximum and a fixed caption, then assigns the processed count to `Value`. Someone working through a batch of keys probably wants to know that this is the fifth of twelve, and a bar a bit under half full does not say so. The dialog already receives both numbers, so it is the right place to print them; otherwise every caller would have to build its own text.

I make this an opt-in through a second `Add` with a `showCounter` flag, and the three-argument `Add` forwards to it with `false`. Switching the counter on for everyone would be less code, but some levels may measure something that means little as a number, and existing windows would change without their callers asking. I also prefer a real overload to an optional parameter on the present method, because this is a library: an assembly already compiled against the three-argument signature would not find it if the signature grew.

A settable caption is the other option the code suggests. It is more general, but each caller would then have to format the count and assign two things per step, with a repaint for each, and the text and the bar could disagree if one assignment were forgotten. With the counter owned by the dialog, the existing single assignment to `Value` moves both, and one `Repaint` follows.

The setter needs a way from the newest bar to its counter. I store the counter's text block in the bar's `Tag`, and `UpdateCounter` does nothing when the tag is empty. A parallel stack of counters would work too, but it would have to be kept in step wherever levels come and go. With the tag, nested levels come out right by themselves: whichever bar is last brings its own counter or none. The caption line becomes a `DockPanel` that carries the margin the text block had, so a level is still exactly two children, caption line then bar. The code that takes a level off probably depends on that pairing, and the cast in `Value` certainly depends on the bar being last.

Take a level pushed with value 0, maximum 12 and some caption. Under the present lines the window shows the caption over an empty bar, and assigning 5 to `Value` fills five twelfths of it while the text stays the same. With the new overload and `showCounter` true, the right end of the caption line reads "0 / 12" at first and "5 / 12" after the assignment. Through the three-argument `Add`, the same calls show just the caption and the bar, as they do today.

The counter reads `bar.Value` and `bar.Maximum` back instead of printing the incoming integer. WPF keeps a bar's value within its range, so assigning 15 to that same level leaves the bar at 12, and the counter says "12 / 12", not "15 / 12". A negative value gives 0 in both places. An empty batch with maximum 0 reads "0 / 0", which is plain enough to need no special case. Both properties are doubles, but they hold whole numbers here, so the default formatting prints no decimals.

Layout needs a little care because the window has a fixed width. The counter is docked to the right and added before the caption, so it is measured first and always gets its full width; the caption fills what is left. A long caption would otherwise be cut off hard against the number, so on counted levels it is trimmed with an ellipsis. I leave trimming off for plain levels so that their text is rendered as before.

A test has to run on an STA thread with the window shown. It should pin down that a counted level starts at the value given to `Add`, that `Value` changes bar and counter together, and that an excessive value shows the maximum. It should also push a plain level above a counted one, assign `Value`, and check that the lower counter does not move, and that a level pushed with three arguments has only the caption in its header.

@@ -7,12 +7,14 @@
     /// <summary>
     /// One modeless progress window with a stack of levels, each a caption over a bar: Add pushes
     /// a level, Value moves the newest one, Remove pops it. Callers work on the UI thread while it
-    /// is shown, so each change lets the window repaint before returning.
+    /// is shown, so each change lets the window repaint before returning. A level can also have a
+    /// counter: its position and maximum then stand beside the caption and follow Value.
     /// </summary>
     public static class ProgressBarDialog
     {
         private static Window _window;
         private static StackPanel _levels;
+        private const string CounterFormat = "{0} / {1}";
 
         public static bool IsShown
         {
@@ -42,8 +44,27 @@
 
         public static void Add(int value, int max, string text)
         {
-            _levels.Children.Add(new TextBlock { Text = text, Margin = new Thickness(0, 4, 0, 2) });
-            _levels.Children.Add(new ProgressBar { Maximum = max, Value = value, Height = 18 });
+            Add(value, max, text, false);
+        }
+
+        /// <summary>
+        /// Pushes a level as the shorter Add does. With showCounter the caption line ends in the
+        /// bar's position and maximum, for work that is counted in items.
+        /// </summary>
+        public static void Add(int value, int max, string text, bool showCounter)
+        {
+            var bar = new ProgressBar { Maximum = max, Value = value, Height = 18 };
+            var caption = new TextBlock { Text = text };
+            var header = new DockPanel { Margin = new Thickness(0, 4, 0, 2) };
+            if (showCounter)
+            {
+                header.Children.Add(CreateCounter(bar));
+                caption.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+            // The caption goes last so that it fills the width the counter leaves.
+            header.Children.Add(caption);
+            _levels.Children.Add(header);
+            _levels.Children.Add(bar);
             Repaint();
         }
 
@@ -51,7 +72,9 @@
         {
             set
             {
-                ((ProgressBar)_levels.Children[_levels.Children.Count - 1]).Value = value;
+                var bar = (ProgressBar)_levels.Children[_levels.Children.Count - 1];
+                bar.Value = value;
+                UpdateCounter(bar);
                 Repaint();
             }
         }
@@ -74,6 +97,24 @@
             _levels = null;
         }
 
+        private static TextBlock CreateCounter(ProgressBar bar)
+        {
+            var counter = new TextBlock { Margin = new Thickness(12, 0, 0, 0) };
+            DockPanel.SetDock(counter, Dock.Right);
+            bar.Tag = counter;
+            UpdateCounter(bar);
+            return counter;
+        }
+
+        private static void UpdateCounter(ProgressBar bar)
+        {
+            var counter = bar.Tag as TextBlock;
+            if (counter == null)
+                return;
+            // Read back from the bar, which keeps its value within its range.
+            counter.Text = string.Format(CounterFormat, bar.Value, bar.Maximum);
+        }
+
         private static void Repaint()
         {
             _window.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => { }));
